The native loader only looks for the SDK binary inside an x64 or x86 subfolder, under either the application base directory or the managed assembly's directory. Applications that ship one platform-specific build often copy the binary straight next to the managed assembly, with no architecture folder. When that assembly sits in a plugin or add-in folder rather than the application base directory, nothing is loaded and the first native call fails with no useful message. The loader should also accept a flat copy in those folders. Any layout that works today must keep loading exactly the same file.

Today `EnsureLoaded` walks `SearchFolders()`, which yields the application base directory and then the directory of the managed assembly. For each one it builds a single path: the folder, then `x64` or `x86` depending on `IntPtr.Size`, then `Ucr10Native.DllName`. If that file exists it is passed to `LoadLibrary`. A failure throws `DllNotFoundException` with the Win32 error, and a success breaks out of the loop. If no candidate exists, `done` is still set and nothing is loaded, so the first P/Invoke later falls back on the default Windows search.

That fallback is what makes the gap hard to notice. A flat copy in the application base directory works anyway, because the default search includes the application directory. A flat copy next to an assembly that lives somewhere else does not. Take a host at C:\Host\ running 64-bit, with the SDK assembly and the native binary side by side in C:\Host\Plugins\Reader\. The current code probes C:\Host\x64\ and C:\Host\Plugins\Reader\x64\, finds neither, marks itself done, and the later call fails. The loader already knows the right directory but never looks in it without the architecture suffix.

The change I want is to also probe each search folder directly for the binary, and to let `EnsureLoaded` loop over candidate paths instead of over folders. I'll put the path generation in a small iterator, `Candidates(arch)`, built on top of `SearchFolders()`. The load, throw and break logic stays exactly as it is. The only difference is where the paths come from. This keeps the "found but won't load means throw" rule in one place.

Ordering is the real decision. The simplest version would yield, for each folder, the architecture path and then the flat path. That could change behaviour for an existing install. Suppose the base directory holds a stray flat copy and the assembly directory holds a proper x64\ copy. Today the x64\ copy in the assembly directory wins. Interleaving would pick the flat one first. So the iterator yields every per-architecture path across all search folders first, and only then the flat paths. Any layout that found a file before finds the same file now, because the new candidates come strictly after all the old ones. With the plugin example, the order is C:\Host\x64\, C:\Host\Plugins\Reader\x64\, C:\Host\, then C:\Host\Plugins\Reader\. The last one exists and is loaded.

When the base directory and the assembly directory are the same, which is the common case, each path appears twice. That costs an extra `File.Exists` and nothing more, because the first hit breaks the loop. I don't think it's worth deduplicating. The existing code already probes the same x64 folder twice in that case.

A flat copy has no architecture folder to show it matches the process bitness. If a 32-bit binary sits flat next to an AnyCPU app running 64-bit, `LoadLibrary` fails, typically with error 193. The existing rule then throws `DllNotFoundException` naming that path and the error. This is one caller-visible difference. Before, a mismatched flat copy in the base directory was never touched by the loader, and the failure surfaced later from the P/Invoke as a bad-image error. Now it surfaces from `Ucr10Native.Load()` with the path in the message. I think that is better, and it follows the comment about surfacing load failures directly. A correct flat copy in the base directory is now loaded explicitly rather than by the default search, which ends up loading the same file.

The rest of `EnsureLoaded` doesn't change. `done` is still set after a successful load or when nothing matched, and it stays false after a throw. `Ucr10Native.Load()` keeps its signature and still just calls `EnsureLoaded`. Some comments need updating. The class summary should mention the flat fallback. The "later folders aren't tried" remark should say candidates, because the loop no longer walks folders. The example path comment moves into the iterator.

Tests should pin down a few cases. A binary under x64\ in the assembly directory still wins over a flat copy in the base directory. A flat copy in a separate assembly directory is loaded when no architecture folder exists. A flat copy of the wrong bitness produces the `DllNotFoundException` carrying the candidate path. When nothing exists anywhere, the call returns without throwing, as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads the SDK's native binary from the per-architecture folder (x64 or x86) under the
-    /// application base directory or the assembly's directory. See <see cref="Ucr10Native.Load"/>.
+    /// application base directory or the assembly's directory, falling back to a copy placed
+    /// directly in either directory. See <see cref="Ucr10Native.Load"/>.
     /// </summary>
     internal static class NativeLoader
     {
@@ -28,10 +29,8 @@
                 }
 
                 string arch = IntPtr.Size == 8 ? "x64" : "x86";
-                foreach (string dir in SearchFolders())
+                foreach (string candidate in Candidates(arch))
                 {
-                    // In a 64-bit process this is <base>\x64\VelderenUCR10.dll.
-                    string candidate = Path.Combine(Path.Combine(dir, arch), Ucr10Native.DllName);
                     if (!File.Exists(candidate))
                     {
                         continue;
@@ -46,13 +45,35 @@
                             + " (error " + Marshal.GetLastWin32Error() + ")");
                     }
 
-                    // The first copy that loads wins; later folders aren't tried.
+                    // The first copy that loads wins; later candidates aren't tried, so an
+                    // architecture folder always beats a flat copy.
                     break;
                 }
 
                 // This is set even when no file was found, so the search runs only once. After a
                 // throw it stays false, and the next call searches again.
                 done = true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the paths to probe, in order. Every per-architecture subfolder comes first, so
+        /// any layout that used one keeps loading the same file; only then is the binary looked
+        /// for directly in each search folder, for applications that ship a single flat copy.
+        /// </summary>
+        private static IEnumerable<string> Candidates(string arch)
+        {
+            foreach (string dir in SearchFolders())
+            {
+                // In a 64-bit process this is <base>\x64\ followed by the DLL name.
+                yield return Path.Combine(Path.Combine(dir, arch), Ucr10Native.DllName);
+            }
+
+            foreach (string dir in SearchFolders())
+            {
+                // A flat copy has no architecture folder to vouch for it; a mismatched one fails
+                // in LoadLibrary and is reported like any other copy that won't load.
+                yield return Path.Combine(dir, Ucr10Native.DllName);
             }
         }
 
